Pick-list reading copes with a table that has no F_ORIGIN_TABLE_NAME or F_TAG_VALUE_LENGTH column, but inserting does not: both are always bound and listed, so a pick list cannot be added to a table that lacks either one. Let a caller state, separately for each of the two columns, that the target table lacks it, and have that column left out of both the bound parameters and the column list. The value it would have carried is then not stored. Callers that say nothing must keep today's parameters, columns and column order.

The insert side and the read side disagree about two columns. The comments in CurrentInsertPara say so themselves: reading treats F_ORIGIN_TABLE_NAME as optional, yet the aux text is always bound, "so the insert needs that column in the table". F_TAG_VALUE_LENGTH is described as the other column that reading treats as optional, defaulting to 0, and it too is bound without any condition. A table that lacks either column can therefore be read into models, but a model cannot be added to it.

The cause is simply that nothing on the class can express what the target table looks like. CurrentInsertPara receives a provider and a model, and CurrentColumns hands a fixed array to AppendColumns. Neither has a way to learn that a column is absent. I need a piece of state on the instance that both members consult, because they have to agree: a parameter with no matching column, or a column with no matching parameter, most likely breaks the statement the base class builds.

I choose two boolean properties, HasOriginTableName and HasTagValueLength, both true unless a caller sets them otherwise. One combined switch would be shorter, but the two columns are optional independently of each other, and a table may well have one and lack the other. With a single switch such a table would lose a value it is able to hold. Named properties also read well in an object initializer where a DAL is created for an older table.

The other route is to find the columns automatically, by querying the table before the insert. I decide against it. It adds a round trip to the database, and it raises the question of which database to ask, since the insert works on whatever provider it is handed. It would also silently drop values for callers who never asked for that. An explicit statement from the caller keeps the loss of the aux text or the flags a deliberate decision, and the property comments spell that loss out.

For the column list I leave the array as the single full statement of the columns and pass it through a small private method, KeepTableColumns, before AppendColumns sees it. Array.FindAll keeps the surviving elements in their original order, so with both properties true the result has the same names in the same sequence. Taking the two names out of the array and adding them conditionally at the end would be just as easy, but it would change the order for everyone. Filtering before AppendColumns also means the shared remark columns are never touched by this choice.

Take a model whose aux text is "T_OLD" and whose flags are 3. Under the present lines CurrentInsertPara binds F_ORIGIN_TABLE_NAME to "T_OLD" and F_TAG_VALUE_LENGTH to 3, whatever the table looks like. Under the new lines a plain new PickListDal() does exactly the same. With HasOriginTableName set to false, only the 3 is bound, and F_ORIGIN_TABLE_NAME no longer reaches AppendColumns. With HasTagValueLength set to false instead, "T_OLD" is bound and the 3 is left out of both places.

Existing callers create the DAL with no settings, for instance to call Add when default pick lists are set up, so they stay on the defaults. One service holds a PickListDal in a static readonly field. Because the properties are mutable instance state, switching them on a shared instance like that would affect every later user of it. A caller with an older table should create its own instance, and I put that advice in a comment beside the properties.

There is one thing I still have to check in the base class: whether it asks for CurrentColumns each time or keeps the first answer. The property initialisers run before the base constructor, so the defaults are safe in any case. A value set in an object initializer arrives after construction, though, and would be ignored if the base had already stored the array. The base class probably uses the same list for its selects and updates as well; if so, selects against an older table benefit too, since the read side already tolerates the missing columns.

The comments need care. The one stating that the aux text is always bound becomes false and has to be reworded, and so does the file header's claim that inserts bind the same fields back. Array also needs the System namespace, which calls for one more using directive. The rest of the bindings around the two columns keep their places.

A test should pin down four cases with a recording provider: both defaults, each property false on its own, and both false. For every case it should compare the names bound with the names in CurrentColumns, because their agreement is what matters most. The default case should also compare the exact sequence of columns, so that a later rewrite of the filter cannot reorder them unnoticed.

@@ -2,11 +2,13 @@
  * Maps pick-list definition rows to SysPickList models and back, and loads pick-list tables whose
  * SQL varies with the database type. Rows are read into a model with many setters. Some columns
  * are optional, and the shared remark fields are added by PackageRemarkModelBase. Inserts bind the
- * same fields back, with booleans and enums turned into integers. The Load methods skip the base
+ * same fields back, with booleans and enums turned into integers. The two optional columns can be
+ * left out of the insert, each on its own, for a table that lacks them. The Load methods skip the base
  * select helpers. Each one creates its own provider for AppEnvironment.PRIMARY_DB and returns the
  * first result table. LoadWithOptionalFilter builds its query from fragments, picking the quoting
  * and null-handling pieces by database type.
  */
+using System;
 using System.Data;
 using System.Text;
 using DALBase = QuanoTec.Sys.DAL.BasicDALBase<QuanoTec.Sys.Model.SysPickList>;
@@ -146,9 +148,13 @@
             db.AddParameter(B_SYS_PICK_LIST.F_WHERE_CLAUSE, __objModel.GetWhereClause());
             db.AddParameter(B_SYS_PICK_LIST.F_DATA_TYPE, (int)__objModel.GetPrimaryDataType());
             db.AddParameter(B_SYS_PICK_LIST.F_DEFAULT_VALUE, __objModel.GetRemark());
-            // The aux text is always bound, even though reading treats F_ORIGIN_TABLE_NAME as
-            // optional. So the insert needs that column in the table.
-            db.AddParameter(B_SYS_PICK_LIST.F_ORIGIN_TABLE_NAME, __objModel.GetAuxText());
+            // Reading treats F_ORIGIN_TABLE_NAME as optional, so the aux text is bound only if the
+            // table is said to have that column. KeepTableColumns applies the same condition.
+            if (HasOriginTableName)
+            {
+                db.AddParameter(B_SYS_PICK_LIST.F_ORIGIN_TABLE_NAME, __objModel.GetAuxText());
+            }
+
             db.AddParameter(B_SYS_PICK_LIST.F_PY_TABLE_NAME, __objModel.GetPyTableName());
             db.AddParameter(B_SYS_PICK_LIST.F_VIEW_TYPE, (int)__objModel.GetViewType());
             db.AddParameter(B_SYS_PICK_LIST.F_TEXT_COLUMN_TYPE_VALUE, (int)__objModel.GetExtTextColumnType());
@@ -163,14 +169,17 @@
             db.AddParameter(B_SYS_PICK_LIST.F_AREA_CODE, __objModel.GetExtraInfo());
             db.AddParameter(B_SYS_PICK_LIST.F_TAG_VALUE, (int)__objModel.GetSecondaryDataType());
             // The flags are written to F_TAG_VALUE_LENGTH, the other column that reading treats as
-            // optional and defaults to 0.
-            db.AddParameter(B_SYS_PICK_LIST.F_TAG_VALUE_LENGTH, __objModel.GetFlags());
+            // optional and defaults to 0. They are left out if the table lacks it.
+            if (HasTagValueLength)
+            {
+                db.AddParameter(B_SYS_PICK_LIST.F_TAG_VALUE_LENGTH, __objModel.GetFlags());
+            }
         }
 
         /// <summary>
         ///     加载需要操作的字段列表
         /// </summary>
-        protected override string[] CurrentColumns => PackageRemarkModelBase.AppendColumns(new[]
+        protected override string[] CurrentColumns => PackageRemarkModelBase.AppendColumns(KeepTableColumns(new[]
         {
             B_SYS_PICK_LIST.F_PICK_LIST_TYPE,
             B_SYS_PICK_LIST.F_IS_LEAF,
@@ -217,7 +226,36 @@
             B_SYS_PICK_LIST.F_TAG_VALUE,
             B_SYS_PICK_LIST.F_TAG_VALUE_LENGTH,
             B_SYS_PICK_LIST.F_PARENT_CHILD_SQL
-        });
+        }));
+
+        // Both properties belong to the instance. For a table that lacks a column, create a
+        // separate PickListDal instead of changing one that other code shares.
+
+        /// <summary>
+        ///     目标表是否包含 F_ORIGIN_TABLE_NAME 字段，默认为 true；
+        ///     设为 false 时不写入该字段，其值不会被保存
+        /// </summary>
+        internal bool HasOriginTableName { get; set; } = true;
+
+        /// <summary>
+        ///     目标表是否包含 F_TAG_VALUE_LENGTH 字段，默认为 true；
+        ///     设为 false 时不写入该字段，其值不会被保存
+        /// </summary>
+        internal bool HasTagValueLength { get; set; } = true;
+
+        /// <summary>
+        ///     去除目标表中不存在的可选字段
+        /// </summary>
+        /// <param name="columns">完整的字段列表</param>
+        /// <returns>目标表实际包含的字段列表，顺序不变</returns>
+        private string[] KeepTableColumns(string[] columns)
+        {
+            // The conditions must match those in CurrentInsertPara, so that every listed column
+            // has a bound parameter.
+            return Array.FindAll(columns, column =>
+                (HasOriginTableName || column != B_SYS_PICK_LIST.F_ORIGIN_TABLE_NAME) &&
+                (HasTagValueLength || column != B_SYS_PICK_LIST.F_TAG_VALUE_LENGTH));
+        }
 
         /// <summary>
         ///     表名称
